When the FFT size is not one of 128, 512, 1024 or 2048, the default differential limit is still the one meant for 1024, ending at subcarrier 420. On a 256-point signal that lies beyond the whole FFT; on a 4096-point one it covers only a fraction of it. Defaults for such sizes should end in proportion to the actual size. The four sizes with their own defaults must stay as they are.

Adjust picks a set of default lists by FFT size, and the only list that varies is the stop subcarrier. The default branch, taken for any size without a case of its own, assigns m_defDiffStopSubc1024 regardless of what the size is. The comment above the method says so itself: 256 yields a first stop of 420, which is larger than the FFT. A size of 4096 gets the same 420, so the limit stops far short of where it should and the remaining subcarriers go unchecked by default.

I want the default branch to derive its stop list from the size it is given. The 1024 list is the natural base, because that branch already relies on it, so I scale each entry by fftSize / 1024 with integer division. Another case with another fixed array would follow the pattern of the existing branches, but it would cure one size only and leave the same wrong answer for the next. Interpolating between the neighbouring tables might fit a size like 256 slightly more tightly, but it needs a separate rule above the largest table, which is more machinery than a default that the user can edit deserves.

With 256, the present lines store 420 as the first stop; the new ones compute 420 * 256 / 1024 and store 105. With 4096, the present result is again 420 and the new one is 1680. The rows whose stop is 0 scale to 0 and stay there. A size of 1024 does not reach this branch, but the formula would give 420 for it, so the scaling agrees with its own base.

Very small sizes need a floor. At 2 the division gives 0, which is below the first row's default start of 1, so I take the larger of the default start and the scaled value. That also means a size of 0, if it can ever occur, now gives a first stop of 1 instead of 420; I accept that, since no stop is meaningful there. I do the multiplication in long so that an odd large size cannot overflow midway. Two comments have to follow: the example on Adjust, and the remark before the assignments that the same arrays are passed every time. The scaled list is a new array per call, though it is still built only from the fixed defaults, so repeated FFT changes do not accumulate.

The class is registered with the dependency resolver through new DiffLimitDepInfosFftSize(DataDictionary), and neither that constructor nor the other lists assigned in the default branch need to change. A test should pin 105 for 256 and 1680 for 4096, a first stop of 1 for a size of 2, and unchanged stops for the four sizes that have their own table. Going from 256 to 4096 and back should give 105 again.

@@ -61,10 +61,27 @@
           }
 
           /// <summary>
+          /// Builds the default stop subcarriers for an FFT size that has no table of its own by
+          /// scaling the 1024 table by fftSize / 1024, rounded down. A stop is never placed below
+          /// the default start of its row, so a very small size still gives a usable first row.
+          /// For example, 4096 gives {1680, 0, 0, 0, 0, 0}.
+          /// </summary>
+          private int[] ScaleDefDiffStopSubc(int fftSize)
+          {
+               int[] stopSubc = new int[m_defDiffStopSubc1024.Length];
+               for (int j = 0; j < stopSubc.Length; j++)
+               {
+                    int scaled = (int)((long)m_defDiffStopSubc1024[j] * fftSize / 1024);
+                    stopSubc[j] = Math.Max(m_defDiffStartSubc[j], scaled);
+               }
+               return stopSubc;
+          }
+
+          /// <summary>
           /// Every branch picks the same default arrays except the stop subcarrier list, which is
           /// the only value that varies with FFT size. Any size other than 128, 512, 1024 or 2048
-          /// falls back to the 1024 table. For example, an FFT size of 256 yields stop list {420,
-          /// 0, 0, 0, 0, 0}.
+          /// gets the 1024 stop list scaled to that size. For example, an FFT size of 256 yields
+          /// stop list {105, 0, 0, 0, 0, 0}.
           /// </summary>
           public override void Adjust()
           {
@@ -144,7 +161,7 @@
                     default:
                          newStates = m_defState;
                          newStartSubc = m_defDiffStartSubc;
-                         newStopSubc = m_defDiffStopSubc1024;
+                         newStopSubc = ScaleDefDiffStopSubc(fftSize.Value);
                          newSide = m_defSide;
                          newUpperMaskStart = m_defDiffUpperMaskStart;
                          newUpperMaskStop = m_defDiffUpperMaskStop;
@@ -163,8 +180,9 @@
                IEnumParameter<RadioDevice> RadioDevice = (IEnumParameter<RadioDevice>)m_data["Radio Device"];
                int val = (int)RadioDevice.Value;
 
-               // The same instance default arrays are passed on every call, so repeated FFT
-               // changes always restore identical defaults rather than building on earlier edits.
+               // The values come from the fixed default arrays on every call, never from the
+               // current lists, so repeated FFT changes always restore identical defaults for a
+               // given size rather than building on earlier edits.
                m_State[val].Value = new ListValue(newStates);
                m_StartSubc[val].Value = new ListValue(newStartSubc);
                m_StopSubc[val].Value = new ListValue(newStopSubc);
